Fix XiuLian play once the regular levels run out. A level that was cached during regular play keeps its file order when it comes back as a random level, while a freshly downloaded one is put in Id order. Playing the last regular level also requests a level beyond the configured maximum. A saved random level above that maximum is used as it stands. Finally, a redraw can never give the highest level and can loop forever when very few levels are configured. Random play should always use an existing level, ordered the same way however it was loaded.

Once a player passes the configured maximum, XiuLian switches from the running level to RandomLevel. The code around that switch assumes regular and random play never meet in one session, and that the configured maximum is large and never shrinks. Neither assumption is safe, and four separate spots get the transition wrong.

The most visible fault is the order of the entries. The download callback in SetIdiomDataByXiuLianLevel calls InitId on each entry and sorts by Id, but only if IsMaxXiuLianLevel is true at the moment the download completes. The cache-hit path does none of this: it assigns XiuLianIdiomDatas[level] to CurrentIdiomXiuLianData and runs the action. So the order a player gets depends on when the file arrived, not on the kind of play it is used for.

Take a maximum of 150 and a player who plays level 149 in the regular way. That file is cached after Init alone, in file order. Later in the same session XiuLianLevel is 151 and RandomLevel comes out as 149. Under the present lines the cache hit hands out the file order with no InitId call. After a restart, the same draw downloads the file with IsMaxXiuLianLevel true, and the entries come out sorted by Id. I want both routes to give the second result.

The root cause is that the ordering belongs to the use of a level but sits in the download of it. I therefore move it to the point where a cached level becomes the current one, in a small private method, SetCurrentXiuLianData, which both the cache-hit path and the callback go through. The callback then only parses, runs Init and caches. Level 149 in the example above gets InitId and the sort when it is handed out as a random level, wherever it came from.

I considered sorting the whole cache when the player crosses the maximum. That needs a reliable crossing event, and a download still in flight at that moment would slip past it. Repeating the sort code inside the cache-hit branch would work too, but two copies of one rule are how the paths came to differ in the first place. Doing it at hand-out needs no event and has a single home.

The ordering must run once per cached level, not on every hand-out. InitId probably assigns fresh ids, though its body still has to be checked; if it does, calling it each time a view asks for the same level would reshuffle a run in progress. Today a level downloaded during random play keeps its order for as long as it stays cached, and I keep that. A HashSet of level numbers records which levels are done, and its Add returns false the second time, which makes the condition short.

Preparing only at hand-out also matters for calls without an action. The XiuLian view calls CurrentXiuLianLevel(null), and it reads the entry count from CurrentIdiomXiuLianData. If a cache hit without an action sorted the list in place, it could reorder data that is still on screen. With the ordering tied to the action path, a pure preload leaves the cached entries in file order until somebody actually asks to play them.

There is one shift in timing. A file prefetched during random play currently gets its ids when the download completes; with my lines it gets them just before the action runs. Anything that reads CurrentIdiomXiuLianData inside or after the action still finds ordered entries. Code that looked straight into the XiuLianIdiomDatas dictionary for a merely prefetched random level would find file order, so that is worth a search, but I know of no caller that does it.

The second fault is the prefetch in CurrentXiuLianLevel. In the regular branch it asks for XiuLianLevel + 1 whenever that key is not cached. At XiuLianLevel 150 with a maximum of 150 it asks for level 151, which lies outside the configured range and is never played under that number, because play then moves to RandomLevel. I add the condition that XiuLianLevel is below the maximum. At 149 the prefetch of 150 still happens; at 150 there is none.

I could prefetch RandomLevel at that last regular level instead. However, the method's own summary says that past the maximum a call without an action draws a new RandomLevel and prefetches it, so the value held at level 150 is likely to be replaced before it is played. Fetching it early would mostly be a wasted download, so doing nothing is the simpler right answer there.

The third fault is in GetRandomLevel. The first draw uses MaxXiuLianLevelCount + 1 as the exclusive upper bound, but the redraw uses MaxXiuLianLevelCount, so a redraw can never produce the highest level. With 150 levels and RandomLevel 7, a draw of 7 is redrawn from 1 to 149. With two levels and RandomLevel 1 it is worse: a first draw of 1 leads to redraws over Range(1, 2), which only ever yields 1, and the loop never ends.

Giving the redraw the same bound as the first draw fixes both cases: 150 becomes reachable in the first, and the second eventually lands on 2. A maximum of one still needs care, because there is no other level to find, so the loop runs only when the maximum is above one and otherwise repeats level 1. I keep the loop in preference to drawing from a shorter range and shifting the result, since it also behaves well when RandomLevel starts outside the range.

That last situation is the fourth fault. LoadData lifts the saved XiuLianRandomLevel to at least 1 but sets no upper limit. If the maximum drops from 200 to 150 after a save that holds 180, the present line keeps 180 and a player in random play is sent to a level outside the range. With the new line the same save gives 150. Values from 1 to the maximum pass through unchanged, and a saved 0 still becomes 1. The field and its format in the record stay the same; only an out-of-range value is corrected.

Tests should pin the order first: cache a level while regular play is on, raise XiuLianLevel past the maximum, request that level with an action and check for ascending Ids, then request it again and check that the order has not moved. Further cases should check that the last regular level triggers no request beyond the maximum, that GetRandomLevel returns 2 with two levels and RandomLevel 1, that it returns 1 with a single level, and that a saved 180 loads as 150 when 150 is the maximum.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Saved as XiuLianRandomLevel and forced to at least 1 in LoadData; replaced by
-        /// GetRandomLevel.
+        /// Saved as XiuLianRandomLevel and brought into 1..MaxXiuLianLevelCount by LoadData;
+        /// replaced by GetRandomLevel.
         /// </summary>
         public int RandomLevel;
 
@@ -137,7 +137,10 @@
             XiuLianTimes = roleSetting.XiuLianTimes;
             XiuLianUseTime = roleSetting.XiuLianUseTime;
             IdiomDianGuDictionary = roleSetting.IdiomDianGuDictionary;
-            RandomLevel = Math.Max(1, roleSetting.XiuLianRandomLevel);
+            // The saved level can lie above the configured maximum if that maximum was lowered
+            // after the save; such a level is outside the range that can be loaded.
+            int maxXiuLianLevel = ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxXiuLianLevelCount;
+            RandomLevel = Math.Max(1, Math.Min(maxXiuLianLevel, roleSetting.XiuLianRandomLevel));
 
             // This check must run before the block below, because that block overwrites
             // PreTiaoZhanTime with ServerTime and the window test would then see a fresh stamp.
@@ -740,9 +743,9 @@
 
         /// <summary>
         /// Past the maximum level it loads the current RandomLevel for the action. Without an
-        /// action it then draws a new RandomLevel, saves it and prefetches that level. Below the
-        /// maximum it prefetches XiuLianLevel + 1, loads the current level and saves. On a cache
-        /// hit the action runs before SaveData.
+        /// action it then draws a new RandomLevel, saves it and prefetches that level. Up to the
+        /// maximum it prefetches XiuLianLevel + 1 if that is still a regular level, loads the
+        /// current level and saves. On a cache hit the action runs before SaveData.
         /// </summary>
         public void CurrentXiuLianLevel(Action action)
         {
@@ -761,7 +764,10 @@
             }
             else
             {
-                if (!XiuLianIdiomDatas.ContainsKey(XiuLianLevel + 1))
+                // The last regular level is followed by a RandomLevel, not by XiuLianLevel + 1,
+                // so there is nothing to prefetch from it.
+                if (XiuLianLevel < ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxXiuLianLevelCount
+                    && !XiuLianIdiomDatas.ContainsKey(XiuLianLevel + 1))
                 {
                     PreloadIdiomXiuLianData(XiuLianLevel + 1);
                 }
@@ -771,20 +777,49 @@
         }
 
         /// <summary>
-        /// The first draw covers 1 to MaxXiuLianLevelCount, since Range's int upper bound is
-        /// exclusive. Redraws, made while the result equals the current RandomLevel, use an upper
-        /// bound one lower. With a maximum of 150 and RandomLevel 7, a draw of 7 is redrawn from 1
-        /// to 149. The result is stored but not saved here.
+        /// Every draw covers 1 to MaxXiuLianLevelCount, since Range's int upper bound is
+        /// exclusive. It is repeated while the result equals the current RandomLevel, so with a
+        /// maximum of 150 and RandomLevel 7 any level but 7 can come out. With a single level
+        /// there is no other one to find, and level 1 is repeated. The result is stored but not
+        /// saved here.
         /// </summary>
         public int GetRandomLevel()
         {
-            int num = UnityEngine.Random.Range(1, ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxXiuLianLevelCount + 1);
-            while (num == RandomLevel)
-            {
-                num = UnityEngine.Random.Range(1, ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxXiuLianLevelCount);
+            int maxLevel = ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxXiuLianLevelCount;
+            int num = UnityEngine.Random.Range(1, maxLevel + 1);
+            while (maxLevel > 1 && num == RandomLevel)
+            {
+                num = UnityEngine.Random.Range(1, maxLevel + 1);
             }
             RandomLevel = num;
             return RandomLevel;
+        }
+
+        /// <summary>
+        /// Cached XiuLian levels whose entries already have their random-play order.
+        /// </summary>
+        private readonly HashSet<int> _sortedXiuLianLevels = new HashSet<int>();
+
+        /// <summary>
+        /// Makes a cached XiuLian level the current one. Beyond the maximum level its entries
+        /// first get InitId and a sort into ascending Id order, whether the level was cached
+        /// during regular play or after it. This happens once per level, so asking for the same
+        /// level again keeps the order.
+        /// </summary>
+        private void SetCurrentXiuLianData(int level)
+        {
+            IdiomXiuLianLevelData idiomLevelData = XiuLianIdiomDatas[level];
+            if (IsMaxXiuLianLevel && _sortedXiuLianLevels.Add(level))
+            {
+                for (int i = 0; i < idiomLevelData.IdiomDatas.Count; i++)
+                {
+                    idiomLevelData.IdiomDatas[i].InitId();
+                }
+                idiomLevelData.IdiomDatas.Sort((IdiomXiuLianData a, IdiomXiuLianData b) => {
+                    return a.Id.CompareTo(b.Id);
+                });
+            }
+            CurrentIdiomXiuLianData = idiomLevelData;
         }
 
         /// <summary>
@@ -798,7 +833,7 @@
             {
                 if (action != null)
                 {
-                    CurrentIdiomXiuLianData = XiuLianIdiomDatas[level];
+                    SetCurrentXiuLianData(level);
                     action();
                 }
                 return;
@@ -809,30 +844,17 @@
                 for (int i = 0; i < idiomLevelData.IdiomDatas.Count; i++)
                 {
                     idiomLevelData.IdiomDatas[i].Init();
-                    // IsMaxXiuLianLevel is read when the download completes, not when it was
-                    // requested. Only beyond the maximum level do entries get InitId and a sort
-                    // into ascending Id order.
-                    if (IsMaxXiuLianLevel)
-                    {
-                        idiomLevelData.IdiomDatas[i].InitId();
-                    }
-                }
-
-                if (IsMaxXiuLianLevel)
-                {
-                    idiomLevelData.IdiomDatas.Sort((IdiomXiuLianData a, IdiomXiuLianData b) => { 
-                        return a.Id.CompareTo(b.Id);
-                    });
                 }
 
                 // An entry is added only if the requested level is not cached yet, so a duplicate
-                // download of the same level keeps the first copy.
+                // download of the same level keeps the first copy. Entries are cached in file
+                // order; SetCurrentXiuLianData orders them when random play needs it.
                 if (!XiuLianIdiomDatas.ContainsKey(level))
                 {
                     XiuLianIdiomDatas.Add(idiomLevelData.Level, idiomLevelData);
                 }
                 if (action != null) {
-                    CurrentIdiomXiuLianData = XiuLianIdiomDatas[level];
+                    SetCurrentXiuLianData(level);
                     action();
                 }
             });
